The reboot countdown does not survive a change of screen. If the current Activity finishes while the bar is running, the countdown stops for good and the completion callback never runs. If another Activity simply takes over, the dialog stays behind on the old one, where the user may no longer see it. A running countdown should continue across such changes, reappear on the current Activity with the seconds already counted, and run its callback once, on time. If no usable Activity exists when time runs out, it should end without the callback.

The countdown consists of a ProgressDialog, a System.Threading.Timer and a SecondTickWrapper that carries the callback, MaxDelay and Count. The dialog is constructed with whatever _activity holds when ShowWaitProgress runs its UI work. From then on nothing records which Activity that was, although _activity itself can be replaced at any time. The countdown is therefore bound to one screen, while the wait it represents, a device restarting, has nothing to do with screens.

The first failure sits in the tick handler. When _activity is null or IsFinishing is true, it disposes the timer, clears _timer and returns. The reason given there is that nothing can be posted to the UI thread without a live Activity. A finishing Activity is often a short gap before the next one registers itself, though, and a single tick landing in that gap ends the countdown permanently. Nothing in the handler restarts it, and the callback is lost.

The second failure is quieter. If a different Activity replaces the old one without the handler ever meeting a finishing one, the handler only asks whether _countdownDialog is non-null and IsShowing. It never compares the dialog's owner with _activity, so it keeps advancing a bar on the previous screen. BaseActivity passes itself to UpdateContext, so I expect ordinary navigation, and probably rotation too, to lead here.

At the end of that second path there is also a risk of an exception. The handler calls Dismiss on the dialog before it runs the callback. If the owning Activity has already been destroyed, Android has removed the dialog's window, and Dismiss can then throw an IllegalArgumentException because the view is no longer attached. The callback comes after that call, so it would not run. The teardown in ShowWaitProgress calls Dismiss just as directly and carries the same risk.

Take a countdown of 30 seconds whose Activity finishes just after tick 10. Today tick 11 raises Count to 11, sees IsFinishing, disposes the timer and returns; the callback never runs. With the new behaviour tick 11 is still counted. If the next Activity registers between ticks 12 and 13, tick 13 builds the dialog there with Progress at 13 and Max at 30, and tick 31 closes it and runs the callback, exactly when it would have run without the interruption.

The simplest place to move the dialog would be UpdateContext, but I prefer the tick. UpdateContext is probably called from an Activity's lifecycle methods, and opening a window at that moment depends on how far the Activity has come. A tick arrives as its own message on the main looper, and it already runs once a second. The price is up to about a second without a dialog on the new screen, which I accept for a wait measured in whole seconds.

The handler can no longer post through _activity, since counting has to go on while there is none. A Handler on Looper.MainLooper reaches the same UI thread without needing an Activity, and the Android.OS namespace is already imported. It also means the final teardown happens on the UI thread in every case, including the one where no Activity is available, so a dialog is not left on screen after its timer has stopped.

To move a countdown I need to know two things: which Activity owns the dialog, and which countdown is the current one. The first is a field set when the dialog is shown. The second is a reference to the wrapper itself, which also gives a dependable way to recognise stale ticks. A tick queued before its countdown ended or was replaced carries a wrapper that no longer matches, and it is ignored.

That identity check replaces the IsShowing test and the reset of Count to zero after the callback. The reset exists so that an extra queued tick cannot complete the countdown again. Once the current wrapper is cleared before the callback runs, an extra tick has nothing to match. A callback that starts a fresh countdown also stays safe, because the old wrapper can neither advance the new bar nor stop the new timer.

Dropping IsShowing loses little, in my judgement. The dialog is made with SetCancelable(false), so the user cannot close it, and the countdown's own teardown clears the current wrapper at the same time. IsShowing is also a poor signal for this purpose, because it describes the dialog object and says nothing about whether the Activity beneath it is the one in front of the user. Comparing owners answers the question I actually have.

Dialog construction becomes a step of its own, so that a first showing and a move build exactly the same dialog. The message and the number format keep using the total number of seconds, so the wording on the new screen matches the old one. Only the bar's starting value differs: it takes Count, which is zero for a new countdown and the number of ticks so far for one that has moved. Teardown becomes a shared step too, and it tolerates the IllegalArgumentException from a window that is already gone. I catch only that type and only around Dismiss, so any other fault still surfaces.

The harder question is what happens when time runs out with no live Activity. Keeping the callback for the next Activity would be possible, but the user might come back much later and find an old completion running out of nowhere. Letting the timer tick indefinitely until someone appears is no better. I end the countdown there and skip the callback, which matches what such a countdown gets today. With 3 seconds and no Activity at tick 4, the timer stops, the dialog is closed and nothing else happens.

Timing for the undisturbed case must stay as it is. With seconds at 3 the bar shows 1, 2 and 3, and tick 4 satisfies Count greater than MaxDelay, so the dialog closes and the callback runs. That comparison and the 1000 ms interval are untouched. The countdown still dismisses the plain progress dialog only when it starts. A move leaves it alone, since the new screen may have opened its own.

A test should pin four things: an undisturbed run calls back once on the tick after the last second; an Activity swapped mid-run leads to a dialog on the new one carrying the current Count; a finishing Activity followed by a live one still leads to exactly one callback; and expiry with no live Activity stops the timer without a callback. Starting a second countdown while the first has a tick queued deserves a case too, because the second bar must not jump. On a device, I would check rotation close to the end, where dismissing a dead window matters most.

@@ -6,7 +6,8 @@
  * UI thread. The _dialog, _countdownDialog, _errorDialog and _notConnectedDialog fields each hold
  * one dialog, and showing a new one first dismisses the one the field still holds. The countdown
  * uses a thread-pool timer whose ticks hop back to the UI thread to advance the bar and finally
- * run the caller's callback.
+ * run the caller's callback. After UpdateContext brings in another Activity, the next tick moves a
+ * running countdown there.
  */
 using System;
 
@@ -38,6 +39,14 @@
         Activity _activity;
         ProgressDialog _dialog;
         ProgressDialog _countdownDialog;
+        /// <summary>
+        /// The Activity that _countdownDialog was built on, which can lag behind _activity.
+        /// </summary>
+        Activity _countdownActivity;
+        /// <summary>
+        /// The countdown in progress, or null when none is running. Set only on the UI thread.
+        /// </summary>
+        SecondTickWrapper _countdown;
         AlertDialog _errorDialog;
         AlertDialog _notConnectedDialog;
         AlertDialog _unknownErrorDialog;
@@ -68,24 +77,58 @@
                 {
                     // Tears down any earlier countdown, its timer and the plain progress dialog,
                     // so only the new countdown is visible.
-                    if (_countdownDialog != null)
-                    {
-                        _countdownDialog.Dismiss();
-                        _countdownDialog.Dispose();
-                        _countdownDialog = null;
-                    }
-
-                    if (_timer != null)
-                    {
-                        _timer.Dispose();
-                        _timer = null;
-                    }
+                    StopCountdown();
 
                     if (_dialog != null)
                     {
                         DismissProgressDialog();
                     }
 
+                    _countdown = new SecondTickWrapper { Action = completedCallback, MaxDelay = seconds, Count = 0 };
+                    ShowCountdownDialog();
+
+                    // The wrapper carries the callback and the counters to the tick handler; the
+                    // first tick comes after 1000 ms and the next ones every 1000 ms.
+                    _timer = new System.Threading.Timer(HandleSecondTickProgressDialog, _countdown, 1000, 1000);
+                }
+            );
+        }
+
+        void StopCountdown()
+        {
+            _timer?.Dispose();
+            _timer = null;
+            _countdown = null;
+            CloseCountdownDialog();
+        }
+
+        void CloseCountdownDialog()
+        {
+            if (_countdownDialog == null)
+                return;
+
+            try
+            {
+                _countdownDialog.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The owning Activity was destroyed and its dialog window went with it.
+            }
+
+            _countdownDialog.Dispose();
+            _countdownDialog = null;
+            _countdownActivity = null;
+        }
+
+        /// <summary>
+        /// Builds the dialog of the countdown in progress on the current Activity.
+        /// </summary>
+        void ShowCountdownDialog()
+        {
+            RunOnUiThread(() =>
+                {
+                    int seconds = _countdown.MaxDelay;
                     _countdownDialog = new ProgressDialog(_activity);
                     _countdownDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
                     _countdownDialog.SetMessage(string.Format(Application.Context.GetString(Resource.String.progress_rebooting), seconds));
@@ -98,9 +141,9 @@
                     _countdownDialog.Max = seconds;
                     _countdownDialog.Show();
 
-                    // The wrapper carries the callback and the counters to the tick handler; the
-                    // first tick comes after 1000 ms and the next ones every 1000 ms.
-                    _timer = new System.Threading.Timer(HandleSecondTickProgressDialog, new SecondTickWrapper { Action = completedCallback, MaxDelay = seconds, Count = 0 }, 1000, 1000);
+                    // Zero for a new countdown; one that moved here goes on from its last tick.
+                    _countdownDialog.Progress = _countdown.Count;
+                    _countdownActivity = _activity;
                 }
             );
         }
@@ -115,46 +158,34 @@
             SecondTickWrapper wrapper = (SecondTickWrapper)state;
             wrapper.Count++;
 
-            // Without a live Activity nothing can be posted to the UI thread, so the timer stops
-            // here and the callback is not run.
-            if (_activity == null || _activity.IsFinishing)
-            {
-                _timer?.Dispose();
-                _timer = null;
-                return;
-            }
-
-            _activity.RunOnUiThread(() =>
-                {
-                    if (_countdownDialog != null && _countdownDialog.IsShowing)
+            // Posts through the main looper instead of _activity, so the countdown goes on while
+            // one Activity is finishing and the next has not arrived yet.
+            new Handler(Looper.MainLooper).Post(() =>
+                {
+                    bool hasLiveActivity = _activity != null && !_activity.IsFinishing;
+
+                    // A tick queued before its countdown ended or was replaced is ignored.
+                    if (_countdown == wrapper)
                     {
                         if (wrapper.Count > wrapper.MaxDelay)
                         {
-                            _countdownDialog.Dismiss();
-                            _countdownDialog.Dispose();
-                            _countdownDialog = null;
-
                             // The timer and dialog are cleared before the callback runs, so a
                             // callback that starts a new countdown finds nothing stale to tear
-                            // down.
-                            _timer.Dispose();
-                            _timer = null;
-
-                            if (wrapper.Action != null)
+                            // down. Without a live Activity the callback is not run.
+                            StopCountdown();
+
+                            if (hasLiveActivity && wrapper.Action != null)
                                 wrapper.Action();
-
-                            wrapper.Count = 0; // reset in case this timer fires again
+                        }
+                        else if (hasLiveActivity && _countdownActivity != _activity)
+                        {
+                            CloseCountdownDialog();
+                            ShowCountdownDialog();
                         }
                         else
                         {
                             _countdownDialog.Progress = wrapper.Count;
                         }
-                    }
-                    else
-                    {
-                        // The countdown dialog is gone, so its timer stops too.
-                        _timer?.Dispose();
-                        _timer = null;
                     }
                 }
             );
